The rank-change indicator in the player's own rank summary reads wrong when the rank gets worse. Going from 5th to 12th shows "-7" next to the down arrow, so the drop is stated twice and looks like a double negative. Improvements already show a plain "7" with the up arrow. The label should always show only the size of the move and leave the direction to the arrows.

In `MyRankDescUI.Apply`, the comparison label is filled with `Utility.GetMoneyText(vsInfo.prevRank - vsInfo.nowRank)` unless the two ranks are equal, in which case it shows a dash. The arrows are switched on separately: the up arrow when `nowRank < prevRank` and the down arrow when `nowRank > prevRank`, both only when `bCompare` says both ranks are positive. For an improvement the difference is positive, so the label and the up arrow agree. For a drop the difference is negative. With prevRank 5 and nowRank 12 the label gets `GetMoneyText(-7)`, which probably renders as "-7", and the down arrow is also lit. The minus sign and the arrow both encode the same direction. The existing comment only covers the upward example, which suggests the downward case was never thought through.

The fix is to print the magnitude only. I compute `rankDiff = prevRank - nowRank` once and use it for the label and both arrows. The label text comes from a small private helper in `MyRankDescUI`. It returns "-" when the difference is zero and otherwise `Utility.GetMoneyText(Mathf.Abs(rankDiff))`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

I considered keeping the signed value and hiding the down arrow instead. But the up case already shows an unsigned number with an arrow, and the arrows are the designed cue. Making the down case match the up case is the smaller and more consistent choice.

The arrow conditions can be rewritten as `bCompare && 0 < rankDiff` and `bCompare && rankDiff < 0`. These are equivalent to the current expressions, because `bCompare` already implies `0 < prevRank`, so the extra `0 < vsInfo.prevRank` checks add nothing. Label visibility still depends only on `bCompare`. When either rank is non-positive the label stays hidden whatever text it holds, exactly as now. Equal ranks still give "-" and no arrows. Overflow in `Mathf.Abs` cannot matter, because both ranks are positive whenever the label is visible. The comment above the block currently gives only the 12-to-5 example, so I am extending it to describe the downward case too.

Two examples show the difference. With prevRank 12 and nowRank 5, the current code shows "7" with the up arrow, and the new code shows the same. With prevRank 5 and nowRank 12, the current code shows `GetMoneyText(-7)` with the down arrow, and the new code shows `GetMoneyText(7)` with the down arrow. A test should pin these two cases, plus the equal-rank case (prevRank 8, nowRank 8, giving "-" and no arrows) and a case with prevRank 0 where the label and both arrows stay hidden. Nothing outside the summary changes. `VersusModeRankListUI.Apply` still calls through `SetMyRankDesc`, so the caller's `uiRankList.Apply(info)` behaves as before apart from the corrected text.

@@ -39,23 +39,35 @@
 
             SetRankNo(label_PrevRank, vsInfo.prevRank);
 
-            // The change is shown only when both ranks are positive; the difference is prevRank -
-            // nowRank, so moving from 12 to 5 shows 7 with the up arrow, and equal ranks show a
+            // The change is shown only when both ranks are positive. The label holds the size of
+            // the move and the arrow holds its direction, so moving from 12 to 5 shows 7 with the
+            // up arrow, moving from 5 to 12 shows 7 with the down arrow, and equal ranks show a
             // dash.
             bool bCompare = (0 < vsInfo.prevRank && 0 < vsInfo.nowRank);
-            bool bIsSameRank = ((vsInfo.prevRank - vsInfo.nowRank) == 0 ? true : false);
+            int rankDiff = vsInfo.prevRank - vsInfo.nowRank;
 
             UIUtil.SetActive(label_CompareRank, bCompare);
-            UIUtil.SetLabel(label_CompareRank, bIsSameRank ? "-" : Utility.GetMoneyText(vsInfo.prevRank - vsInfo.nowRank));
+            UIUtil.SetLabel(label_CompareRank, GetRankChangeText(rankDiff));
 
-            UIUtil.SetActive(goUpArrow, (vsInfo.nowRank < vsInfo.prevRank && 0 < vsInfo.prevRank) && bCompare);
-            UIUtil.SetActive(goDownArrow, (vsInfo.nowRank > vsInfo.prevRank && 0 < vsInfo.prevRank) && bCompare);
+            UIUtil.SetActive(goUpArrow, bCompare && 0 < rankDiff);
+            UIUtil.SetActive(goDownArrow, bCompare && rankDiff < 0);
         }
 
         private void SetRankNo(UILabel uiLabel, int rankNo)
         {
             // Non-positive rank numbers show string 912079 instead of a formatted rank.
             UIUtil.SetLabel(uiLabel, (0 < rankNo ? Utility.GetStringFormat(913059, Utility.GetMoneyText(rankNo)) : Utility.GetString(912079)));
+        }
+
+        private string GetRankChangeText(int rankDiff)
+        {
+            // The direction is carried by the arrows, so only the magnitude is printed.
+            if (rankDiff == 0)
+            {
+                return "-";
+            }
+
+            return Utility.GetMoneyText(Mathf.Abs(rankDiff));
         }
     }
 
